The filename helpers can tell a caller that a name holds a disallowed control character, but they offer no way to get a usable name back. A pasted name with a stray line break can only be refused. Callers should be able to have those characters dropped, or each run of them swapped for one acceptable character of their choice. Clean names and existing checks must behave as today.

Today ContainsControlChar hands the name to TryFindControlChar, throws away the character it finds and returns only a yes or no. That suits validation, and the validators in the program use it just that way, negating the result to accept or reject a text. A caller who would rather repair a name gets no help: it would have to know which characters are in the fixed set, and that knowledge belongs to this class.

I add ReplaceControlChars next to the check. It takes the name and an optional replacement character; without one, the offending characters simply disappear. Looping over TryFindControlChar from outside and calling string.Replace for each hit would also work, but it rescans the name every time and cannot tell neighbouring control characters from separate ones. One pass with a StringBuilder is simpler, and it needs only the System.Text import. Because the pass tests against IllegalChars, detection and cleaning draw on the same set, so a cleaned name should pass ContainsControlChar afterwards.

A run of control characters counts as one break. For "a\r\nb", ContainsControlChar answers true and that is all a caller learns now. With the new method, '_' as replacement gives "a_b" rather than "a__b", and no replacement gives "ab". For "report.txt" the check answers false, so the method returns the very same string without building anything. Underscores that the name already has are ordinary characters: they are copied as they stand and also end a run, so "a\t_\tb" with '_' becomes "a___b". I accept that, since merging characters the user typed would go beyond the purpose.

Two inputs need a decision. A replacement that is itself in the set would produce a name that still fails the check, so it is refused with an ArgumentException, and this happens before the name is looked at; otherwise the mistake would surface only on names that happen to be dirty. A name made up entirely of control characters, such as "\t", comes back empty when no replacement is given. I leave it empty instead of inventing a name, so a caller that needs some text still has to test for that. A null name goes straight into the existing check, which means it fails there the same way as it does for ContainsControlChar.

ContainsControlChar keeps its signature and body, so current callers are unaffected. The summary at the top of the source lists what the helpers do, so it has to mention the cleaning as well. Tests should pin down the "\r\n" run with and without a replacement, a clean name returned unchanged, the empty result for "\t", and the rejected replacement even when the name is clean. Checking that ContainsControlChar is false on each cleaned result ties the two methods together.

@@ -1,11 +1,12 @@
 /*
  * Offers small filename helpers. They scan a name for characters from a fixed control-character
- * set, take the text after the last dot, and remove or replace an extension through
- * System.IO.Path.
+ * set, clear those characters out of a name, take the text after the last dot, and remove or
+ * replace an extension through System.IO.Path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 static class PathUtils
 {
@@ -35,6 +36,37 @@
     public static bool ContainsControlChar(string fileNameToTest)
     {
         return TryFindControlChar(fileNameToTest, out char? ignore);
+    }
+
+    public static string ReplaceControlChars(string fileName, char? replacement = null)
+    {
+        if (replacement.HasValue && IllegalChars.Contains(replacement.Value))
+            throw new ArgumentException("The replacement is itself a disallowed control character.", nameof(replacement));
+
+        // A clean name comes back as it is. A null name throws, as it does in the check.
+        if (!ContainsControlChar(fileName))
+            return fileName;
+
+        // A run of control characters counts as one break, so "a\r\nb" with '_' gives "a_b".
+        // Without a replacement the run is dropped, which can leave an empty string.
+        var cleaned = new StringBuilder(fileName.Length);
+        var inRun = false;
+        foreach (char c in fileName)
+        {
+            if (!IllegalChars.Contains(c))
+            {
+                cleaned.Append(c);
+                inRun = false;
+            }
+            else if (!inRun)
+            {
+                if (replacement.HasValue)
+                    cleaned.Append(replacement.Value);
+                inRun = true;
+            }
+        }
+
+        return cleaned.ToString();
     }
 
     public static string GetLastDotSegment(string value)
